The project report parameter dialog treats its values carelessly. Cancel only hides the dialog, so anything typed before cancelling is still there at the next opening, even for a different report, and can slip into that report. The values a report was really shown with, on the other hand, are never offered again once the user has been to the report page and comes back.

Cancel should discard what was changed since the dialog opened. Opening a still blank dialog for the report that was shown last should offer its info text, KAM, open and start values again. Existing callers should not need to change.

ShowDlg takes the report, sets the visible flag and re-renders, and it never touches the parameter properties. Cancel sets IsVisible to false and re-renders, and it leaves those properties alone as well. They live on the component, so whatever the user edits stays in place for as long as that component instance does. The word Cancel promises the opposite, and nothing here keeps the earlier values that would be needed to honour it.

The second half concerns values the user did confirm. ShowReport puts the report and its parameters into AppData and moves to the project report page. The component is probably disposed by that navigation, and a fresh instance starts with every parameter at null. AppData still holds the last values, since the comment in ShowReport says that this in-memory state survives the page change, but ShowDlg never reads them. So the dialog keeps values that were abandoned and loses the ones that were used.

For Cancel I need a copy of the five parameters taken at opening time, ParamRelation included, because it is a parameter the user may change just like the others. Five private properties beside IsVisible are enough and match how the class already holds its state. Clearing everything on Cancel would be shorter, but it would also wipe values that were on the component before the dialog opened, and those are not part of what the user is cancelling. Putting back what was there is the accurate meaning.

For reopening, AppData is the natural source, because ShowReport already writes the report and its four values there together. A separate store on the component would vanish with the component, and a static one would duplicate state the application already shares. The limit is that AppData remembers only one report, the latest. If another one is shown in between, the first opens blank again, which is what happens today anyway, so nothing gets worse.

The recalled values must not leak into a different report, or I would bring back the very problem that Cancel has. I therefore fill only when AppData.currentReport carries the same Danish and English names as the report being opened. Comparing references would be stricter, but the selection page passes its row data to ShowDlg, and those rows are probably loaded anew after navigation, so the same report may well arrive as a different object. I use the two names because they are what I know identifies a report to the user; two reports that share both would be treated as one.

I also fill only when the dialog is blank. If some code sets a parameter on the component before calling ShowDlg, that value should win, and mixing it with older ones would give a combination nobody chose. An empty info text counts as blank, since a text box that has been cleared may well leave an empty string instead of null. ParamRelation takes part in this check, but it cannot be recalled, because it is not among the values handed to AppData. After a visit to the report page it starts empty, as it does now.

The order inside ShowDlg matters. If I filled first and took the copy afterwards, Cancel would leave the recalled values on the component, and opening another report next would show them there. Taking the copy first means Cancel returns to the state before the recall, and reopening the same report simply recalls again. It also means that cancelling right after a recall has no lasting effect.

Take a fresh dialog opened for report A, where the user sets ParamStart to 1 March 2024 and cancels, then opens report B. At present ParamStart is still 1 March 2024 for B and goes along if the user confirms. With the change Cancel puts null back, and B opens blank. Now take A shown with ParamOpen true and that same start date, after which the user returns to a fresh component and opens A. At present both are null; with the change they are true and 1 March 2024, while B opened at that point still gets null for both.

The ShowDlg signature stays the same, so the existing call with a single report compiles and works as before, apart from the prefilled values. The comment at the top of the class says that Cancel only hides the dialog, which stops being true, so it has to be reworded, and the summary on ShowDlg should mention the recall. One thing still has to be checked in the markup: if the dialog can be closed by a route that does not call Cancel, edits made before such a close remain, as they do today.

A test should pin down that Cancel restores all five parameters, including ones that were set before opening, and that the values come back for an equally named report held in a different object. It should also cover that a report with other names opens blank, that a preset parameter prevents the recall, and that recalling for A, cancelling and then opening B leaves B blank. That last sequence is the one that guards the order of the two steps.

@@ -2,8 +2,9 @@
  * Drives a modal parameter dialog for a project report. A caller opens it with ShowDlg and passes
  * the report, and the markup then edits the public parameter properties. ShowReport hides the
  * dialog, stores the report and the info text, KAM, open and start values in the shared AppData
- * service, and navigates to the project report page, which reads them from there. Cancel only
- * hides it.
+ * service, and navigates to the project report page, which reads them from there. Cancel hides
+ * the dialog and puts the parameters back as they were before it opened. When a blank dialog is
+ * opened for the report that was shown last, it starts with the values kept in AppData.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,13 @@
         private Report Report { get; set; } = new Report();
         private bool IsVisible { get; set; }
 
+        // The parameter values from before the dialog opened, which Cancel puts back.
+        private Guid? PreviousRelation { get; set; }
+        private string PreviousInfoText { get; set; }
+        private Guid? PreviousKAM { get; set; }
+        private bool? PreviousOpen { get; set; }
+        private DateTime? PreviousStart { get; set; }
+
         public Guid? ParamRelation { get; set; } = null;
         public string ParamInfoText { get; set; } = null;
         public Guid? ParamKAM { get; set; } = null;
@@ -43,15 +51,58 @@
 
         /// <summary>
         /// Replaces the current report and calls StateHasChanged so the dialog shows at once, even
-        /// when called from outside the normal render cycle.
+        /// when called from outside the normal render cycle. A blank dialog is filled with the
+        /// values the same report was last shown with.
         /// </summary>
         public void ShowDlg(Report reportParam)
         {
             Report = reportParam;
 
+            // Remember first, so that Cancel also takes back the values filled in here and they
+            // cannot turn up in another report.
+            RememberParameters();
+            FillFromLastShown();
+
             IsVisible = true;
             IsInitialRender = true;
             StateHasChanged();
+        }
+
+        private void RememberParameters()
+        {
+            PreviousRelation = ParamRelation;
+            PreviousInfoText = ParamInfoText;
+            PreviousKAM = ParamKAM;
+            PreviousOpen = ParamOpen;
+            PreviousStart = ParamStart;
+        }
+
+        private void RestoreParameters()
+        {
+            ParamRelation = PreviousRelation;
+            ParamInfoText = PreviousInfoText;
+            ParamKAM = PreviousKAM;
+            ParamOpen = PreviousOpen;
+            ParamStart = PreviousStart;
+        }
+
+        private void FillFromLastShown()
+        {
+            // ParamRelation is not kept in AppData, so it can only be checked here, not filled.
+            bool isBlank = ParamRelation == null && string.IsNullOrEmpty(ParamInfoText)
+                && ParamKAM == null && ParamOpen == null && ParamStart == null;
+            if (!isBlank)
+                return;
+
+            // Compared by name, as the same report may arrive as a different object.
+            Report last = appData.currentReport;
+            if (last == null || last.Name_da != Report.Name_da || last.Name_us != Report.Name_us)
+                return;
+
+            ParamInfoText = appData.reportProjectParamInfoText;
+            ParamKAM = appData.reportProjectParamKAM;
+            ParamOpen = appData.reportProjectParamOpen;
+            ParamStart = appData.reportProjectParamStart;
         }
 
         private void ShowReport()
@@ -60,7 +111,8 @@
             StateHasChanged();
 
             // Values travel through AppData rather than the URL, and forceLoad false keeps
-            // navigation inside the app, so this in-memory state survives the page change.
+            // navigation inside the app, so this in-memory state survives the page change and
+            // FillFromLastShown can read it back later.
             appData.currentReport = Report;
 
             appData.reportProjectParamInfoText = ParamInfoText;
@@ -87,6 +139,8 @@
 
         private void Cancel()
         {
+            RestoreParameters();
+
             IsVisible = false;
             StateHasChanged();
         }
